The character type getters that answer with a number (sex, motion sex, ability sex and race) each spell out the same id range check and the same fallback of 0, and the two flag getters write that 0 twice. Have the rule stated once for these four, so that it cannot drift between them. Every result must stay as it is today, including 0 for an unknown id.

The four getters ComCharaTypeListGetSex, ComCharaTypeListGetMotionSex, ComCharaTypeListGetAbiSex and ComCharaTypeListGetRace all open with the same test: a chara_id below 0, or at or above m_CharaTypeDataNum, leads to an early return of 0. The first two then branch again on a bool field to return 1 or 0, so each has three return statements for what is really one yes-or-no question. Nothing is wrong in the results. The trouble is that one rule is written four times, and a later change to the bound could easily reach three getters and miss the fourth.

I want the range question in one private method, IsCharaTypeIdInRange, and each getter reduced to a single return that asks it. I phrase it positively, chara_id >= 0 && chara_id < m_CharaTypeDataNum, which is the exact negation of the present condition. For the two flags, the in-range answer joins the field with && and the whole becomes 1 or 0. For m_AbiSex and m_Race the field is returned when the id is in range, and 0 otherwise.

I considered a helper that hands back the type record, or null for a bad id. That leans on the record being a class, which I would have to check, and each getter would still need its own null test. Passing a field selector as a delegate would also work, but it is heavy for a plain array read. A yes-or-no check is the smallest piece that is truly shared. I keep this to the getters whose fallback is 0, because they form one consistent group; any other getter with the same bounds could adopt the check later.

The order of evaluation is the point to be careful about. The array must not be touched for a bad id, and both && and the conditional operator guarantee that. Take m_CharaTypeDataNum as 10. Today an id of 10 meets chara_id >= m_CharaTypeDataNum and gives 0; afterwards 10 < 10 is false, so m_TypeData is never read and the answer is again 0. An id of 9 whose m_Sex is true passes the check and gives 1 both before and after. An id of -1 gives 0 both ways, and with a count of 0 every id does, which matters because the battle tests set that count to 0.

Callers need no change, since the public names, parameters and return types stay. Battle2SimuTeam compares the ability sex and race values directly, and DebugCharaModelCheck stores the motion sex as a gender, so the numbers themselves are what has to hold. The comment above the sex getter, about 0 also standing for an out-of-range id, remains true. A test should pin down, for each of the four, the ids -1, 0, the last valid one and the count itself, with both flag values tried for the two bool fields.

@@ -92,46 +92,22 @@
     /// </summary>
     public static int ComCharaTypeListGetSex(int chara_id)
     {
-        if (chara_id < 0 || chara_id >= m_CharaTypeDataNum)
-        {
-            return 0;
-        }
-        if (m_TypeData[chara_id].m_Sex)
-        {
-            return 1;
-        }
-        return 0;
+        return (IsCharaTypeIdInRange(chara_id) && m_TypeData[chara_id].m_Sex) ? 1 : 0;
     }
 
     public static int ComCharaTypeListGetMotionSex(int chara_id)
     {
-        if (chara_id < 0 || chara_id >= m_CharaTypeDataNum)
-        {
-            return 0;
-        }
-        if (m_TypeData[chara_id].m_MotionSex)
-        {
-            return 1;
-        }
-        return 0;
+        return (IsCharaTypeIdInRange(chara_id) && m_TypeData[chara_id].m_MotionSex) ? 1 : 0;
     }
 
     public static int ComCharaTypeListGetAbiSex(int chara_id)
     {
-        if (chara_id < 0 || chara_id >= m_CharaTypeDataNum)
-        {
-            return 0;
-        }
-        return m_TypeData[chara_id].m_AbiSex;
+        return IsCharaTypeIdInRange(chara_id) ? m_TypeData[chara_id].m_AbiSex : 0;
     }
 
     public static int ComCharaTypeListGetRace(int chara_id)
     {
-        if (chara_id < 0 || chara_id >= m_CharaTypeDataNum)
-        {
-            return 0;
-        }
-        return m_TypeData[chara_id].m_Race;
+        return IsCharaTypeIdInRange(chara_id) ? m_TypeData[chara_id].m_Race : 0;
     }
 
     /// <summary>
@@ -141,4 +117,9 @@
     {
         return m_CharaTexEvoData[evo_type, rank];
     }
+
+    private static bool IsCharaTypeIdInRange(int chara_id)
+    {
+        return chara_id >= 0 && chara_id < m_CharaTypeDataNum;
+    }
 }
